Four of the tree lookups in PpBrowser (approach/depart template list, calibration list, surface list and schedule) each carry their own copy of the same search over a node's children. They differ only in the tag type they look for, so any change to how children are matched has to be repeated four times and can easily drift. Have that search exist once for these four. Every lookup must keep its signature and results, and the template list lookup must still throw on a child with a foreign tag. Comments describing the lookups should stay accurate.

The four finders GetApproachDepartTemplateListNode, GetCalibrationListNode, GetSurfaceListNode and GetScheduleNode all end in the same ten lines. They loop over the direct children of a parent node, read each Tag with `as NodeBase`, test the result against one node type, return the first child that matches and otherwise return null. The only thing that really varies is the type in the `is` test. The parent is the template list node in the first finder and the task node in the other three, and each finder has already fetched it before its loop begins.

That repetition is the whole problem. Nothing in the loops is wrong today, but the matching rule is written out four times, and a reader has to compare the copies to learn that they agree. Someone who adjusts the rule in one of them has nothing to remind them of the other three.

The type is the only parameter the search needs besides the parent, so a small private generic method fits well. I call it FindChildByTag, give it the parent node as its argument and the wanted node type as its type argument, and let each finder end in a single return. It touches no instance state, so it can be static. I constrain the type argument to NodeBase, which documents what these tags are meant to be and stops anyone from searching for something that is not a node tag. The four types passed in are all tested against a NodeBase variable today, so they almost certainly derive from it, and the compiler will settle that.

Inside the helper I test the Tag directly with `is`, without the intermediate NodeBase variable. With the constraint in place the two forms are equivalent. An object that is a NodeSchedule is also a NodeBase, so the earlier `as` could never have turned it into null. An object that is not a NodeBase fails both tests. A null Tag fails both as well, and a subclass of the wanted type passes both.

Take a task node with three children whose tags are null, a NodeSchedule and a NodeMachiningSurfaceList, in that order. Under the present loop GetSurfaceListNode gets null from the first `as`, skips it, skips the schedule, and returns the third child. Under the helper the first Tag fails `is NodeMachiningSurfaceList`, the second fails too, and the third child is returned again. GetScheduleNode returns the second child either way, and GetCalibrationListNode returns null either way because no child matches.

Now put a plain string in the Tag of the first child. The four finders skip it today, since `as NodeBase` gives null for a string, and they go on skipping it because a string is not of the wanted type. GetTemplateListNode behaves differently: it casts with `(NodeBase)tn.Tag`, so the same string makes it throw an InvalidCastException. That is why I do not route it through the helper, tempting as it is to fold in every finder that looks alike. Doing so would turn a loud failure on a malformed tree into a silent skip, and that is a change in behaviour that callers never asked for.

I also considered a flag on the helper to choose between the strict and the tolerant reading of the Tag. That would merge more code, but it would hide the difference in a boolean at each call, where it is easier to miss than a visible cast. Keeping the strict loop written out and the tolerant one in the helper makes the distinction clearer.

A missing parent needs a thought. The present loops read `Nodes` from the parent without checking it, so a null task node or template list node ends in a NullReferenceException. The helper reads `parent.Nodes` in the same unguarded way, so the exception type stays the same and only the frame that raises it moves into the helper. I leave it unguarded on purpose, because returning null there would change what an unknown controller or task index produces.

Three comments need attention along with the code. The one in GetTemplateListNode contrasts its cast with the finders that use `as`, and after this the tolerant search lives in the helper, so it should name that instead. The one above the process-type lookup says the approach/depart finder shares its pattern, which no longer holds for the loop, so I narrow it to the process-type and PGS finders. The note in the approach/depart finder explains itself by `as`, so I reword it to state the skipping alone.

The public names, parameters and return type stay as they are, which matters because the path creation form, the solution wizard and the editor code call these finders directly. A test should build a small tree and pin down the first match in tree order, null when nothing matches, and the skipping of children with a null or foreign Tag for all four finders. It should also assert that GetTemplateListNode still throws on a foreign Tag. Since the class is partial, I still have to check that no other part already declares a method with the helper's name.

@@ -209,7 +209,7 @@
 			foreach (TreeNode tn in tnTask.Nodes)
 			{
 				// Direct cast: every child of the task node must carry a NodeBase Tag or this
-				// throws, whereas the finders that use 'as' simply skip such children.
+				// throws, whereas FindChildByTag simply skips such children.
 				NodeBase nb = (NodeBase)tn.Tag;
 				if (nb is NodeTemplateList)
 				{
@@ -228,8 +228,8 @@
 		/// <returns></returns>
 		public TreeNode GetProcessTypeTemplateListNode(int controllerIndex, int taskIndex)
 		{
-			// Goes one level below the template list. The process-type, PGS and approach/depart
-			// finders share this pattern and differ only in the tag type they match, returning the
+			// Goes one level below the template list. The process-type and PGS finders share this
+			// loop and its direct Tag cast, and differ only in the tag type they match, returning the
 			// first match or null.
 			TreeNode tnTemplateList = GetTemplateListNode(controllerIndex, taskIndex);
 
@@ -275,19 +275,10 @@
 		/// <returns></returns>
 		public TreeNode GetApproachDepartTemplateListNode(int controllerIndex, int taskIndex)
 		{
-			// Uses 'as', so a child with a non-NodeBase Tag is skipped instead of throwing.
+			// A child with a non-NodeBase Tag is skipped here instead of throwing.
 			TreeNode tnTemplateList = GetTemplateListNode(controllerIndex, taskIndex);
 
-			foreach (TreeNode tn in tnTemplateList.Nodes)
-			{
-				NodeBase nb = tn.Tag as NodeBase;
-				if (nb is NodeTemplateApproachDepartList)
-				{
-					return tn;
-				}
-			}
-
-			return null;
+			return FindChildByTag<NodeTemplateApproachDepartList>(tnTemplateList);
 		}
 		
 		/// <summary>
@@ -302,16 +293,7 @@
 			// schedule finders below.
 			TreeNode tnTask = GetTaskNode(controllerIndex, taskIndex);
 
-			foreach (TreeNode tn in tnTask.Nodes)
-			{
-				NodeBase nb = tn.Tag as NodeBase;
-				if (nb is NodeCalibrationList)
-				{
-					return tn;
-				}
-			}
-
-			return null;
+			return FindChildByTag<NodeCalibrationList>(tnTask);
 		}
 
 		/// <summary>
@@ -324,16 +306,7 @@
 		{
 			TreeNode tnTask = GetTaskNode(controllerIndex, taskIndex);
 
-			foreach (TreeNode tn in tnTask.Nodes)
-			{
-				NodeBase nb = tn.Tag as NodeBase;
-				if (nb is NodeMachiningSurfaceList)
-				{
-					return tn;
-				}
-			}
-
-			return null;
+			return FindChildByTag<NodeMachiningSurfaceList>(tnTask);
 		}
 		
 		/// <summary>
@@ -346,16 +319,7 @@
 		{
 			TreeNode tnTask = GetTaskNode(controllerIndex, taskIndex);
 
-			foreach (TreeNode tn in tnTask.Nodes)
-			{
-				NodeBase nb = tn.Tag as NodeBase;
-				if (nb is NodeSchedule)
-				{
-					return tn;
-				}
-			}
-
-			return null;
+			return FindChildByTag<NodeSchedule>(tnTask);
 		}
 
 		/// <summary>
@@ -954,5 +918,21 @@
 			MainClass.PropertiesToolWindow.ShowSettingEditor(modifyEd);
 		}
 		#endregion		// Public Methods
+
+		/// <summary>
+		/// Returns the first direct child whose Tag is of the given node type, or null when there
+		/// is none. Children with any other Tag, or without one, are skipped. The parent must not
+		/// be null.
+		/// </summary>
+		private static TreeNode FindChildByTag<TNode>(TreeNode parent) where TNode : NodeBase
+		{
+			foreach (TreeNode tn in parent.Nodes)
+			{
+				if (tn.Tag is TNode)
+					return tn;
+			}
+
+			return null;
+		}
 	}
 }
